Every battle rule in these tests is checked at exactly one point. Armour reduction is only tried at 500. Dodge is only tried when it succeeds. Shields are only tried in a chain of two. Back damage is only tried with an effect present. So nothing pins the rules at their edges: zero or heavy armour, a target with no defences at all, a single shield overrun by one hit, and a target with no reflection. These are the cases a refactor of the damage pipeline is most likely to break quietly. Please extend the tests to cover them.

The damage test builds a caster with 1000 physical attack and 2000 max HP, and a target with 500 armour. It then checks CalculateDamage against the formula in its comment: (1000 × 1.5 + 100 + 2000 × 0.1) / (1 + 500 / 1000) = 1200, and 1800 with the flag set. That is a single armour value. A change that dropped the "1 +" from the divisor, or divided by a different constant, could still land on 1200 by coincidence for some other formula shape. It would certainly behave differently at armour 0, where the divisor should be exactly 1.

The cheapest way to cover more armour values is to turn that fact into a theory over the armour and the expected result. The numerator stays 1800. At armour 0 the result is 1800, and 2700 with the flag. At 500 it stays 1200 and 1800 with the flag, so the existing check survives unchanged. At 1000 it is 1800 / 2 = 900, and 1350 with the flag. The flag line then asserts expected × 1.5 instead of a literal. Its comment has to lose the hard-coded "1200 x 1.5 = 1800", and the formula comment has to say "armour" instead of 500. I pass the inline values as 0L and 1800.0 so xUnit doesn't have to convert an int into the long and double parameters. Data already takes (Prop, long) pairs, so the long armour drops straight in.

I could add separate facts for each armour value instead. But the arrange part and both assertions would be copied three times. A theory is the form the rest of the suite would naturally grow into.

For CorrectionDamage, the dodge test uses RandomEx(3) because its first draw is under 0.33. It shows that a target with Dodge 1000 zeroes the hit, and that IgnorMask 1 skips the roll. There is no case where nobody has any dodge, crit or block and the damage should just come through. I add one with two bare Data(1) roles and the same RandomEx(3). It deliberately uses the seed whose first draw is known to be low. If a zero rate were mistakenly turned into a non-zero chance, that low draw is the one most likely to trigger it. The expectation is 100 back and a mask of 0u. That relies on zero-valued props meaning zero chance, which is what the existing tests probably assume as well.

The shield test chains an amount shield and a hit-count shield. The 20 left over from the amount shield is cut off the 100, and the hit-count shield takes the remaining 80 whole. So the case where the last shield runs dry in the middle of a hit is never shown. There, the excess should simply pass through. A single amount shield of 50 hit for 60 should return 10 and leave RealShield at 0. The existing comment already says an emptied amount shield hands the rest of the hit onward. This case pins down that "onward" with no further shield means "through to the target", and not swallowed.

For ApplyBackDamage, the test shows a 0.3/0.7 effect reflecting 30 and cutting the ref damage to 70. The plain case, a target with no back-damage effects, should reflect 0 and leave damage at 100. If someone later initialised the rates to something other than a neutral value, or multiplied the damage by a default bear rate, this is where it would show.

All the new cases use only helpers and calls already in the file: Data, Role, Shields(), the ShieldEffect constructor with the same arguments, and RandomEx. No import changes are needed, since Xunit already supplies Theory and InlineData. No existing assertion is removed or loosened. The 500-armour numbers are still asserted exactly, through the theory row.

Two edge cases stay deliberately out of scope: range filtering exactly at the boundary distance, and a low-to-high sort. Nothing in the current assertions says whether the range is inclusive, or what the other sort order is named. Guessing either would pin behaviour rather than describe it.

@@ -27,17 +27,20 @@
             return role;
         }
 
-        [Fact]
-        public void DamageIsAttackTimesFactorPlusExtrasReducedByArmour()
+        [Theory]
+        [InlineData(0L, 1800.0)]
+        [InlineData(500L, 1200.0)]
+        [InlineData(1000L, 900.0)]
+        public void DamageIsAttackTimesFactorPlusExtrasReducedByArmour(long armour, double expected)
         {
             var caster = Data(1, (Prop.PAttackStrength, 1000), (Prop.MaxHp, 2000));
-            var target = Data(1, (Prop.PArmor, 500));
+            var target = Data(1, (Prop.PArmor, armour));
             var pros = new List<DamageEffect.ExtraPro> { new DamageEffect.ExtraPro { ExtraProp = Prop.MaxHp, ExtraPropFactor = new ConstantLevelVar<double>(0.1) } };
 
-            // (1000 x 1.5 + 100 + 2000 x 0.1) / (1 + 500 / 1000)
-            Assert.Equal(1200, BattleUtils.CalculateDamage(caster, target, BattleRoleDef.eRoleAtkType.Physical, 1.5, Prop.Null, 0, 100, 1, false, pros, 1, 0, 0), 6);
-            // With the flag set, the same hit is 1.5 times as large: 1200 x 1.5 = 1800.
-            Assert.Equal(1800, BattleUtils.CalculateDamage(caster, target, BattleRoleDef.eRoleAtkType.Physical, 1.5, Prop.Null, 0, 100, 1, true, pros, 1, 0, 0), 6);
+            // (1000 x 1.5 + 100 + 2000 x 0.1) / (1 + armour / 1000)
+            Assert.Equal(expected, BattleUtils.CalculateDamage(caster, target, BattleRoleDef.eRoleAtkType.Physical, 1.5, Prop.Null, 0, 100, 1, false, pros, 1, 0, 0), 6);
+            // With the flag set, the same hit is 1.5 times as large.
+            Assert.Equal(expected * 1.5, BattleUtils.CalculateDamage(caster, target, BattleRoleDef.eRoleAtkType.Physical, 1.5, Prop.Null, 0, 100, 1, true, pros, 1, 0, 0), 6);
         }
 
         [Fact]
@@ -56,6 +59,18 @@
 
             // DamageEffect 默认 IgnorMask 1: 不判定闪避
             Assert.Equal(100, BattleUtils.CorrectionDamage(caster, target, 100, new RandomEx(3), out mask, 1u));
+            Assert.Equal(0u, mask);
+        }
+
+        [Fact]
+        public void WithoutDodgeCritOrBlockTheHitPassesUnchanged()
+        {
+            var caster = Data(1);
+            var target = Data(1);
+            uint mask;
+
+            // No dodge, crit or block on either side, so even the low first draw of seed 3 changes nothing.
+            Assert.Equal(100, BattleUtils.CorrectionDamage(caster, target, 100, new RandomEx(3), out mask), 6);
             Assert.Equal(0u, mask);
         }
 
@@ -106,6 +121,18 @@
         }
 
         [Fact]
+        public void AHitLargerThanTheLastShieldPassesTheExcess()
+        {
+            var target = Role(0);
+            var amount = new ShieldEffect(0, 0, 0, 0, null, null) { sumShield = 50, RealShield = 50 };
+            target.Shields().Add(amount);
+
+            // 50 of the 60 empties the only shield, and the other 10 gets through.
+            Assert.Equal(10, BattleUtils.ApplyShield(target, 60));
+            Assert.Equal(0, amount.RealShield);
+        }
+
+        [Fact]
         public void BackDamageReflectsPartAndTheTargetBearsTheRest()
         {
             var attacker = Role(0);
@@ -116,6 +143,18 @@
             // 30% goes back to the attacker, and the ref damage drops to the 70% the target bears.
             Assert.Equal(30, BattleUtils.ApplyBackDamage(attacker, target, ref damage));
             Assert.Equal(70, damage, 6);
+        }
+
+        [Fact]
+        public void WithoutBackDamageNothingIsReflected()
+        {
+            var attacker = Role(0);
+            var target = Role(1);
+            double damage = 100;
+
+            // No back damage effect: nothing goes back and the target bears the whole hit.
+            Assert.Equal(0, BattleUtils.ApplyBackDamage(attacker, target, ref damage));
+            Assert.Equal(100, damage, 6);
         }
 
         [Fact]
